The main tutorial walk-through spells out the craft-tab and weapon-type taps twice, each time casting an enum to a number string by hand. The same goes for the bag-tab tap. The steps should be written once, so the two visits to the axe recipe stay in step.

PlayToTheTree opens the craft view twice. The first time is to reach the ResourcesForAxe step. The second is after the fibers are gathered, to craft the axe. Each time it writes two Do calls: one on "PanelOption.ChangeToggle" with ((int)OptionTabs.Craft).ToString(), and one on "PanelCraft.SelectType" with ((int)ItemInventoryType.Weapon).ToString(). A little later it switches to the bag with the same cast on OptionTabs.Bag. The only explanation of why a tab is passed as a number is one comment above the first toggle, so the second and third toggles carry that convention silently. If the tap arguments for the weapon recipes ever need to change, both copies have to be kept identical by hand.

I want to pull this into two small helpers. ChangeTab takes an OptionTabs value, and the number-of-enum-value comment moves there. ShowWeaponRecipes opens the craft tab through ChangeTab and then selects the weapon type. I considered also folding "PanelInteraction.OpenInventory" into the recipe helper. I am not doing that, because the first visit asserts TutorialSteps.OpenCraft between opening the bag and switching tabs, and that check must stay. So the helper starts at the tab switch, and each caller keeps its own OpenInventory tap and any assertion after it.

The helpers call Do, so each tap is still followed by Run(1f). The sequence of taps, their arguments and the elapsed time are the same as today. For example, the first visit still sends "PanelOption.ChangeToggle" with the Craft value as a string, then "PanelCraft.SelectType" with the Weapon value as a string, then one second passes before ResourcesForAxe is asserted. The bag switch still sends the Bag value as a string before AxeToFastSlot is checked.

Every assertion in the walk-through stays where it is. Only the tab and type taps change shape. The other tests either call PlayToTheTree or use separate controls, so they are unaffected. No public names change, since both helpers are private to the test class.

@@ -24,6 +24,21 @@
         Run(1f);
     }
 
+    /// <summary>
+    /// The tab is passed as the number of its enum value.
+    /// </summary>
+    private void ChangeTab(OptionTabs tab)
+    {
+        Do("PanelOption.ChangeToggle", ((int)tab).ToString());
+    }
+
+    // Opens the craft tab of the open bag and shows its weapon recipes, the axe among them.
+    private void ShowWeaponRecipes()
+    {
+        ChangeTab(OptionTabs.Craft);
+        Do("PanelCraft.SelectType", ((int)ItemInventoryType.Weapon).ToString());
+    }
+
     // The main tutorial from the first step until the player is to find the tree.
     private void PlayToTheTree()
     {
@@ -35,9 +50,7 @@
         Assert.Equal(TutorialSteps.OpenInventory1, Tutorial.TutorialStep);
         Do("PanelInteraction.OpenInventory");
         Assert.Equal(TutorialSteps.OpenCraft, Tutorial.TutorialStep);
-        // The tab is passed as the number of its enum value.
-        Do("PanelOption.ChangeToggle", ((int)OptionTabs.Craft).ToString());
-        Do("PanelCraft.SelectType", ((int)ItemInventoryType.Weapon).ToString());
+        ShowWeaponRecipes();
         Assert.Equal(TutorialSteps.ResourcesForAxe, Tutorial.TutorialStep);
         Do("TutorialMessagePanel.OnButtonClick");
         Assert.Equal(TutorialSteps.CraftAxe, Tutorial.TutorialStep);
@@ -47,13 +60,12 @@
         // The oak is cut until the bag holds the axe's three fibers.
         GatherUntil(() => Count("Fiber") >= 3);
         Do("PanelInteraction.OpenInventory");
-        Do("PanelOption.ChangeToggle", ((int)OptionTabs.Craft).ToString());
-        Do("PanelCraft.SelectType", ((int)ItemInventoryType.Weapon).ToString());
+        ShowWeaponRecipes();
         Do("PanelCraft.SelectRecipe", "0");
         Do("PanelCraft.BtnCraftClick");
         Assert.Equal(TutorialSteps.CraftInfo, Tutorial.TutorialStep);
         Do("TutorialMessagePanel.OnButtonClick");
-        Do("PanelOption.ChangeToggle", ((int)OptionTabs.Bag).ToString());
+        ChangeTab(OptionTabs.Bag);
         Assert.Equal(TutorialSteps.AxeToFastSlot, Tutorial.TutorialStep);
         var bag = Object.FindObjectOfType<Survival.Interface.Game.Inventory.PanelInventory>();
         // The slot index is the sibling index of the parent of the tutorial's highlighted image.
